The pickup summary is meant to tell the user what was booked, but it does not hold still. Its message takes the current clock every time it is read, so the stated request time drifts, and date and time can disagree around midnight. The name and address follow whatever the shared data holds at that moment, and the two product lists come from separate passes over the selection. The summary should describe one request, as it stood when the summary was created, however often it is displayed. The contact phone number should stay current, and wording and formats should not change.

The page exists to confirm a request that has already been made, so everything it says about that request ought to be a fact about the past. The present code treats most of it as a live view instead. Nominativo, Indirizzo and SummaryText are all expression-bodied properties, so each read recomputes them from the clock or from shared state.

SummaryText is the clearest fault. It puts DateTime.Now into the sentence that says when the booking request was made. If the summary opens at 10:15:00 and the binding is read again at 10:40:00, the second reading claims the request was made at 10:40:00. Nothing about the request has changed; only the moment of looking has. A user who notes down the time for a later call would be noting the wrong thing.

There is a second fault inside the same line, because the clock is read twice, once for the date and once for the time. Suppose the first read falls at 23:59:59 on 3 March 2024 and the second just after midnight. In an Italian culture the text then says 3 March 2024 at 00:00:00, which is nearly a whole day before the real moment. The window is tiny, but one stored value removes it completely, and that value is needed for the first fault anyway.

Indirizzo has the same weakness in another form. It joins the street, the number and the town from Settings on every get. With street Via Verdi, number 12 and town Cesena it gives "Via Verdi 12, Cesena". If those settings later hold Via Mazzini and 5 while this view model is still alive, the same property gives "Via Mazzini 5, Cesena", although the pickup was requested for the first address. With the address taken once, both reads give "Via Verdi 12, Cesena". Nominativo depends on DataManager.LoginUserInfo in just the same way.

The products are closer to right, since the constructor already copies each Descrizione into a FakeObject. The weakness is that it walks prodotti twice, once for the RAEE items and once for the others, and the parameter is only an IEnumerable. If a caller hands over a lazy query, it runs twice. Should a product's IsRaee answer false on the first pass and true on the second, that product lands in neither list; the other way round it lands in both. For a summary of what was ordered, either result is wrong.

So the cure is one rule: what describes the request is read once, while the view model is being constructed. The page creates the view model from its Navigation and the chosen products, and the constructor receives no booking time, so construction is the closest moment to the request that this class knows. It is probably a little after the real submission, but it is the same instant the first display uses today, give or take the binding delay.

I keep the moment as a DateTime in a readonly field and not as a finished string. SummaryText can then go on formatting with the D and T patterns in the current culture on each get, as it does now. Storing the text itself would also freeze the culture, which is a change nobody needs. The sentence, its punctuation and the order of date and time stay exactly as they are.

For Nominativo and Indirizzo I turn the properties into get-only ones assigned in the constructor. Their names, types and public getters remain, so bindings continue to work. Caching on first read would be the other way, but then the answer would depend on when the page happens to ask, and two properties could be fixed at different moments. Reading everything in one place is simpler to explain and to check.

GreenPhoneNumber deliberately stays live. It is not a fact about the request; it is the number to use if the user wants to reach the service now, so a newer value is the better one. Fixing it would also add a long chain of shared data to what the constructor needs. I state the distinction in the comments, so that the difference between the neighbouring properties looks intended and not forgotten.

Moving the reads earlier has a consequence I accept. Indirizzo dereferences Settings.RitiroIndirizzo and Settings.RitiroComune without a check, and Nominativo does the same with LoginUserInfo. If one of them is missing, the failure now appears when the view model is created instead of when the property is first read. After a booking those values should be in place, and the page probably binds them straight away, so the practical difference is small. It is still worth checking that nothing fills those settings only after the page has been constructed.

The address rule itself must not shift. The number comes from RitiroCivico when that yields a NumeroCivico, and otherwise from RitiroNumeroCivico. I keep that expression whole and only move it into a small method the constructor calls. It stays an instance method, because I do not want to assume how Settings is reached from here.

For the products, one loop reads each SelectedProdotto once, creates its line of text and sends it to one of two lists by IsRaee. Given a lamp marked RAEE, a sofa and a fridge marked RAEE, in that order, the present code yields lamp and fridge in one list and sofa in the other, and the loop yields the same in the same order. The difference shows only when the source changes between passes, and then every product appears exactly once. Calling ToList first would cure the repeated query but would still ask each product for IsRaee twice. An empty selection still gives two empty collections. A null selection was never usable and still throws, though as a different exception type.

The comments need care too. The header says that name, address, phone number and message are read each time they are bound, and the remark on SummaryText describes the double clock read. Both would become false, so they have to describe the fixed summary instead, with the phone number as the one live value.

A test should create the view model, keep SummaryText and Indirizzo, change the pickup settings, wait past a second and compare: both must be identical to the first reading. The fallback deserves two cases, one with RitiroCivico set and one without it. For the products, a sequence that counts its enumerations should report one, and a mixed selection should keep its order within each list. Finally, GreenPhoneNumber should still follow a change in the shared data, so that nobody later fixes it in place by mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only summary shown after a pickup booking. The constructor splits the chosen
- * products into RAEE and other items by IsRaee and keeps only each description. The name, address,
- * phone number and timestamped message are read from shared data each time they are bound.
+ * products into RAEE and other items by IsRaee and keeps only each description. The name, address
+ * and time of the request are read once, in the constructor, so the summary keeps describing the
+ * same request however often it is bound. Only the phone number is read from shared data on each
+ * get, because it is a contact to use now and not a part of the request.
  * GoBackHomeCommand unwinds the navigation stack back to HomePrenotazioniPage.
  */
 using System;
@@ -23,6 +25,10 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Describes one pickup request as it stood when this object was created. Later changes to the
+    /// login data, the pickup settings or the chosen products do not alter it.
+    /// </summary>
     public class RitiroRiepilogoOrdineVieModel : ViewModelBase
     {
         #region Public Properties
@@ -62,21 +68,23 @@
         public bool HasRaee => ProdottiRaee.Any();
         public bool HasIngombranti => ProdottiIngombranti.Any();
 
-        public string Nominativo => DataManager.LoginUserInfo.Nominativo;
+        /// <summary>
+        /// The name of the logged-in user at the time of the request.
+        /// </summary>
+        public string Nominativo { get; }
 
         /// <summary>
-        /// Produces "street number, town". The number comes from RitiroCivico when it is set,
-        /// otherwise from RitiroNumeroCivico.
+        /// The pickup address of the request as "street number, town", see ReadIndirizzo.
         /// </summary>
-        public string Indirizzo => Settings.RitiroIndirizzo.Indirizzo + " " + (Settings.RitiroCivico?.NumeroCivico ?? Settings.RitiroNumeroCivico) + ", " + Settings.RitiroComune.Name;
+        public string Indirizzo { get; }
 
         public string GreenPhoneNumber => DataManager.UserData.Comune.Azienda.RitiroIngombranti.NumeroTelefonoCellulare;
 
         /// <summary>
-        /// DateTime.Now is read twice on each get and formatted with the current culture's long
-        /// date and long time patterns.
+        /// Date and time both come from _dataRichiesta, so they always belong to the same moment.
+        /// They are formatted with the current culture's long date and long time patterns.
         /// </summary>
-        public string SummaryText => $"Richiesta di prenotazione del {DateTime.Now:D} alle {DateTime.Now:T}. " +
+        public string SummaryText => $"Richiesta di prenotazione del {_dataRichiesta:D} alle {_dataRichiesta:T}. " +
                                       "Le sarà notificata a breve la data dell’appuntamento.";
 
         #endregion
@@ -86,6 +94,10 @@
         ObservableRangeCollection<FakeObject> _prodottiRaee = new ObservableRangeCollection<FakeObject>();
         ObservableRangeCollection<FakeObject> _prodottiIngombranti = new ObservableRangeCollection<FakeObject>();
 
+        // The moment shown as the time of the request. It is kept as a DateTime and not as text, so
+        // that SummaryText still follows the current culture.
+        readonly DateTime _dataRichiesta;
+
         #endregion
 
         #region Constructors
@@ -94,18 +106,52 @@
         {
             AddCommand(nameof(GoBackHomeCommand), new Command(async () => await GoBackHome()));
 
-            ProdottiRaee = new ObservableRangeCollection<FakeObject>
-            (prodotti.Where(x => x.SelectedProdotto.IsRaee)
-                .Select(x => new FakeObject { Text = x.SelectedProdotto.Descrizione }));
+            // Everything that describes the request is read here and never again.
+            _dataRichiesta = DateTime.Now;
+            Nominativo = DataManager.LoginUserInfo.Nominativo;
+            Indirizzo = ReadIndirizzo();
 
-            ProdottiIngombranti = new ObservableRangeCollection<FakeObject>
-                (prodotti.Where(x => !x.SelectedProdotto.IsRaee)
-                    .Select(x => new FakeObject { Text = x.SelectedProdotto.Descrizione }));
+            SplitProdotti(prodotti);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Produces "street number, town" from the current pickup settings. The number comes from
+        /// RitiroCivico when it is set, otherwise from RitiroNumeroCivico.
+        /// </summary>
+        string ReadIndirizzo()
+        {
+            var civico = Settings.RitiroCivico?.NumeroCivico ?? Settings.RitiroNumeroCivico;
+
+            return Settings.RitiroIndirizzo.Indirizzo + " " + civico + ", " + Settings.RitiroComune.Name;
+        }
+
+        /// <summary>
+        /// Fills ProdottiRaee and ProdottiIngombranti in a single pass, so that each product ends up
+        /// in exactly one of them even when prodotti is a lazy sequence. The order is kept.
+        /// </summary>
+        void SplitProdotti(IEnumerable<BindableProdottoRitiro> prodotti)
+        {
+            var raee = new List<FakeObject>();
+            var ingombranti = new List<FakeObject>();
+
+            foreach (var prodotto in prodotti)
+            {
+                var selezionato = prodotto.SelectedProdotto;
+                var riga = new FakeObject { Text = selezionato.Descrizione };
+
+                if (selezionato.IsRaee)
+                    raee.Add(riga);
+                else
+                    ingombranti.Add(riga);
+            }
+
+            ProdottiRaee = new ObservableRangeCollection<FakeObject>(raee);
+            ProdottiIngombranti = new ObservableRangeCollection<FakeObject>(ingombranti);
+        }
 
         /// <summary>
         /// Finds the index of the first HomePrenotazioniPage, removes every page between it and the
